A register read through this message hands back only the whole 32-bit word. Anyone who wants one bit field has to shift and mask the value themselves, and the response log shows only the full word, so readers of the log decode it by hand. Let a caller choose a range of bits on the message, get that field's value from it, and see the field as an extra item in the response log. An impossible range should be rejected. Messages with no range chosen must log exactly as today, and the payload must not change.

The message keeps the result of the read in pData, a public 32-bit field that the native call fills by reference. That is all a caller gets. A register often packs several fields into one word, so a caller interested in bits 7 to 4 has to work out the shift and the mask at the call site. The response log has the same limit: it prints pData as eight hex digits and leaves the reader to pick the field apart.

The message knows the value and can remember which bits matter, so I want the selection to live on it. SelectField takes a high and a low bit, and FieldValue returns those bits of pData moved down to bit 0. The range starts as 31 to 0, which makes FieldValue the same as pData for anyone who never selects anything.

I compute FieldValue on each read instead of storing it after the native call. InvokeFunction is not the only place that fills pData: the terminal transport assigns singleRead.pData directly from its own register read. A value stored inside InvokeFunction would be stale on that path, while a computed one follows pData wherever it comes from. It also means the range can be chosen before or after the read, and changed to look at a second field of the same word without reading again.

The shift needs some care at full width. Building a mask as one shifted left by the width and then reduced by one goes wrong for 32 bits, because C# uses only the low five bits of the shift count for a 32-bit operand, so the shift becomes zero. Shifting UInt32.MaxValue right by 31 minus the distance between the two bits avoids that: the count is 0 for the whole word and 31 for a single bit, always within the legal range.

Take pData as 0x000012A4. Today the response carries that value only in the item pData, as 0x000012A4. With bits 7 to 4 selected, FieldValue is 0xA, and the response gains a last item with the key pData[7:4] and the value 0xA. With 0x80000000 and bits 31 to 31, FieldValue is 1. With no selection FieldValue is the full word, and no item is added, because repeating pData would be noise and would alter what is logged today.

A range that cannot exist should fail where it is chosen, not produce a plausible wrong number later. SelectField therefore throws ArgumentOutOfRangeException when the high bit is outside 0 to 31, or when the low bit is negative or above the high bit. Both checks run before either field is assigned, so a rejected call leaves the earlier selection in place. FieldValue says nothing about success: after a failed read it reflects whatever pData holds, just as pData does, and callers still have to look at @return.

I leave the payload as handle, address and pData. Adding the range to it would change what both ends of a connection expect, for something only the caller needs. The cost is that a message rebuilt from bytes starts again with the whole word selected, so I say so in the comment on SelectField. The static response builder also keeps its signature, since APhySdk calls it with plain arguments and has no message to ask. InvokeFunction adds the item to the message that builder returns, and the instance builder adds it at the end through the same small helper, so the two responses agree. The comment claiming that the static and instance builders match needs an exception for this item.

Tests should pin down FieldValue for a middle range, a single top bit and the untouched default, then the rejected cases: high bit 32, low bit -1, and low above high. CreateResponseLogMessage should be checked both with and without a selection, and the serialized bytes should be the same in both cases.

@@ -39,6 +39,41 @@
 		/// </summary>
 		public UInt32 pData;
 
+		private Int32 fieldHighBit = 31;
+		private Int32 fieldLowBit = 0;
+
+		/// <summary>
+		/// The bits of pData chosen with SelectField, moved down to bit 0; all of pData while no
+		/// range is chosen. Computed on every read, so it follows pData however that is filled.
+		/// </summary>
+		public UInt32 FieldValue { get { return (this.pData >> this.fieldLowBit) & (UInt32.MaxValue >> (31 - (this.fieldHighBit - this.fieldLowBit))); } }
+
+		/// <summary>
+		/// Chooses the bits, both ends included, that FieldValue returns and the response log shows,
+		/// e.g. 7 and 4 for the second hex digit from the right. The range stays on this instance
+		/// and is not part of the payload.
+		/// </summary>
+		public void SelectField(Int32 highBit, Int32 lowBit) {
+			if(highBit < 0 || highBit > 31) {
+				throw new ArgumentOutOfRangeException(nameof(highBit), highBit, "The high bit must be from 0 to 31.");
+			}
+			if(lowBit < 0 || lowBit > highBit) {
+				throw new ArgumentOutOfRangeException(nameof(lowBit), lowBit, "The low bit must be from 0 to the high bit.");
+			}
+			this.fieldHighBit = highBit;
+			this.fieldLowBit = lowBit;
+		}
+
+		/// <summary>
+		/// Adds nothing while the whole register is selected, since pData already shows it.
+		/// </summary>
+		private void AddFieldItem(APhySdkResponseLogMessage msg) {
+			if(this.fieldHighBit == 31 && this.fieldLowBit == 0) {
+				return;
+			}
+			msg.AddItem($"pData[{this.fieldHighBit}:{this.fieldLowBit}]", $"0x{this.FieldValue:X}");
+		}
+
 		/// <summary>
 		/// Payload is handle, address, pData in this order; DeserializePayload must read the same
 		/// order and types.
@@ -71,6 +106,7 @@
 			@return = libvalens_aphy.acmp_read_rif_reg(this.pAcmp, this.address, ref this.pData);
 			if(CommunicationOptions.APhySdkFunctionsLoggingEnabled) {
 				APhySdkResponseLogMessage msg = CreateResponseLogMessageStatic(@return, libvalens_aphy.GetAcmpAddressByHandle(this.pAcmp), this.pAcmp, address, ref pData);
+				AddFieldItem(msg);
 				Logs.Default.Info(msg);
 			}
 		}
@@ -89,7 +125,7 @@
 		}
 		/// <summary>
 		/// Status first, then the request items, with pData showing whatever the native call left
-		/// in it.
+		/// in it. A bit range chosen with SelectField follows as a last item, e.g. "pData[7:4]".
 		/// </summary>
 		public override APhySdkResponseLogMessage CreateResponseLogMessage() {
 			APhySdkResponseLogMessage result = new APhySdkResponseLogMessage("acmp_read_rif_reg");
@@ -98,12 +134,14 @@
 			result.AddItem("pAcmp", this.pAcmp.ToString());
 			result.AddItem("address", $"0x{address:X8}");
 			result.AddItem("pData", $"0x{pData:X8}");
+			AddFieldItem(result);
 			return result;
 		}
 		
 		/// <summary>
 		/// Static form used by InvokeFunction, taking the address found from the handle; keys and
-		/// formats match the instance builders.
+		/// formats match the instance builders, except that the static response has no item for a
+		/// selected bit range; InvokeFunction adds that one itself.
 		/// </summary>
 		public static APhySdkRequestLogMessage CreateRequestLogMessageStatic(AcmpAddress pAcmpAddress,IntPtr pAcmp,UInt32 address,ref UInt32 pData) {
 			APhySdkRequestLogMessage result = new APhySdkRequestLogMessage("acmp_read_rif_reg");
